The in-level button handlers repeat the same code many times. The ad rotation (Unity ad or Admob, then Admob, then Chartboost, driven by the shared `Counter`) is written out in full in both Next and Replay. The button-sound lookup appears in five places, the Admob interstitial call in four, the timer toggle in two, and each enemy is enabled on its own line. Any change to the rotation or to the sound has to be made in several places, and the copies can drift apart. Behaviour, including the order of ads, must stay exactly the same.

Both NextBtn and ReplayBtn play the button sound and then run an identical three-way branch on the static `Counter`. At 0, the branch starts the `ShowAd` coroutine if `Advertisement.IsReady()`, or shows an Admob interstitial if not, and increments the counter. At 1, it shows Admob and increments. At 2, it shows a Chartboost interstitial at the "LevelsScene" location and sets the counter back to 0. The two handlers differ only in the scene they load afterwards: NextBtn loads "LevelsScene" and ReplayBtn reloads `Application.loadedLevel`. The comment in ReplayBtn already admits the copy ("Uses the same rotation as NextBtn with the shared Counter").

The duplication goes further than the rotation. `GameObject.Find ("ButtonSound").GetComponent<AudioSource>().Play()` is spelled out in ResumeBtn, NextBtn, ReplayBtn, MainMenuBtn and waitpause. The Admob lookup by tag appears twice in each of the two rotations. The timer component on "Canvas" is disabled in waitforstart and enabled in OKBtn with the same lookup chain. OKBtn also enables enemy behaviours one line per enemy, repeating the same `GetComponent<...>().enabled=true` pattern with only the enemy field and the component type changing.

The real risk is the rotation. The counter is shared by both buttons on purpose, so the two copies must stay in step. If someone changes one copy and forgets the other, the rotation would behave differently depending on which button the player pressed, and that would be hard to notice. The smaller repetitions mostly add noise, and they would also have to be touched everywhere if the sound object or the timer object were ever renamed.

I will pull the rotation into one private method that holds the whole counter branch, and call it from both handlers just before the scene load. The descriptive comment that now sits in NextBtn moves onto that method, since that is where the behaviour will live. ReplayBtn's comment then becomes false as written, so it needs rewording to say that Replay uses the shared rotation and then reloads the current build index. The Admob interstitial call becomes a small private method too, used in both arms of the rotation that reach Admob.

The button sound gets a private method that does the same Find-and-Play. ResumeBtn, NextBtn, ReplayBtn, MainMenuBtn and the start of waitpause will call it. It still does a `GameObject.Find` each time. I am deliberately not caching the AudioSource: caching would change when the lookup happens and how a missing object fails, and this task is only about removing repetition.

For the timer I will add a method that takes the wanted state and sets `enabled` on the `timerscript` of "Canvas". waitforstart will call it with false and OKBtn with true. I will not name the parameter `enabled`, because that would shadow the MonoBehaviour's own `enabled` property and read confusingly.

For the enemies I will add a generic helper constrained to `Behaviour`. It takes a params array of GameObjects and enables the component of the given type on each one, in argument order. The level 8 branch becomes a single call with GunFires for Enemy1 to Enemy4, level 2 a call with Level2EnemyRuns for Enemy1 and Enemy2, level 3 the same type for Enemy1 only, and level 4 Level4EnemyRuns for Enemy1. Those three types have an `enabled` flag and are attached as components, so they are almost certainly MonoBehaviours, but the constraint still has to be checked against their declarations. The constraint is what lets the helper set `enabled` without a cast.

I considered turning the level checks in OKBtn into a switch. I rejected it because the separate `if`s currently run independently, and keeping them leaves the control flow obviously identical. I also considered a table keyed by build index, but for four cases that is more machinery than the duplication justifies. Another option was to merge NextBtn and ReplayBtn into one handler with a scene argument. They are probably wired to UI buttons by name in the scenes, and example code adds this component to a canvas, so both public methods have to stay as they are with the same signatures.

Order inside each handler matters. Today NextBtn plays the sound, runs the rotation, then calls `Application.LoadLevel`. With the change it still plays the sound first, then calls the rotation method, then loads. The coroutine in the Counter 0 case is still started on this component before the load, exactly as now. MainMenuBtn keeps its order: sound, `Time.timeScale = 1`, load, then `StartCoroutine (ShowAd ())`. Only its first line changes, to the helper call.

A worked example with a fresh `Counter` of 0 and a Unity ad ready: pressing Next today starts ShowAd, sets Counter to 1 and loads "LevelsScene". Pressing Replay next shows Admob, sets Counter to 2 and reloads the current level. A third press of either button shows Chartboost and sets Counter to 0. With the shared method the same sequence gives the same ads and the same counter values, because both buttons run one body instead of two identical ones.

Out-of-range values stay out of range. If `Counter` is somehow 3 or negative (it is public and static, and the test code writes it directly, resetting it to 0), none of the three branches matches today. No ad is shown, the counter is untouched, and the level still loads. The extracted method keeps the same `if`/`else if` chain with the same comparisons, so that case is unchanged.

Failure behaviour is unchanged as well. A missing "ButtonSound" object, a missing Admob-tagged object or a missing "Canvas" still throws a NullReferenceException at the same point, now one frame deeper in the call stack. In OKBtn, if Enemy3 were unassigned on level 8, the current code enables Enemy1 and Enemy2 and then throws. The helper walks the array in the same order, so it also enables the first two before throwing.

Tests should pin down the rotation through both public entry points. Starting from `Counter = 0`, three presses in any mix of Next and Replay should leave the counter at 1, 2 and then 0. Starting from an out-of-range value, a press should leave the counter unchanged. Since the counter logic now lives in one place, one set of counter assertions covers both buttons, but calling each button at least once confirms they are both routed through it. A test for OKBtn on build index 2 should confirm that exactly the two Level2EnemyRuns components and the timer end up enabled.

Nothing public changes. `Counter` keeps its name and type, every public button method keeps its signature, and the new helpers are private. Code that adds this component or resets the counter compiles and behaves as before.

@@ -54,17 +54,31 @@
 	}
 	public void ResumeBtn()
 	{
-		GameObject.Find ("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound();
 		Time.timeScale = 1;
 		AudioListener.volume=1;
 		PausePanel.SetActive(false);
 	}
 	public void NextBtn()
 	{
-		GameObject.Find ("ButtonSound").GetComponent<AudioSource>().Play();
-		// At 0 a Unity ad is shown through ShowAd if one is ready, or an Admob interstitial if
-		// not; at 1 Admob is shown; at 2 Chartboost is shown and the counter goes back to 0, so
-		// three presses show one of each.
+		PlayButtonSound();
+		ShowRotatingAd();
+		Application.LoadLevel("LevelsScene");
+	}
+	public void ReplayBtn()
+	{
+		PlayButtonSound();
+		// Steps the rotation shared with NextBtn through Counter, then reloads the current
+		// build index.
+		ShowRotatingAd();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	// At 0 a Unity ad is shown through ShowAd if one is ready, or an Admob interstitial if
+	// not; at 1 Admob is shown; at 2 Chartboost is shown and the counter goes back to 0, so
+	// three presses of Next or Replay show one of each.
+	private void ShowRotatingAd()
+	{
 		if (Counter==0)
 		{
 			if(Advertisement.IsReady())
@@ -73,13 +87,13 @@
 			}
 			else
 			{
-				GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
+				ShowAdmobInterstitial();
 			}
 			Counter+=1;
 		}
 		else if (Counter==1)
 		{
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
+			ShowAdmobInterstitial();
 			Counter+=1;
 		}
 		else if (Counter==2)
@@ -87,40 +101,21 @@
 			Chartboost.showInterstitial(CBLocation.locationFromName("LevelsScene"));
 			Counter=0;
 		}
-		Application.LoadLevel("LevelsScene");
-	}
-	public void ReplayBtn()
+	}
+
+	private void ShowAdmobInterstitial()
+	{
+		GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
+	}
+
+	private void PlayButtonSound()
 	{
 		GameObject.Find ("ButtonSound").GetComponent<AudioSource>().Play();
-		if (Counter==0)
-		{
-			if(Advertisement.IsReady())
-			{
-				StartCoroutine(ShowAd());
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-			}
-			Counter+=1;
-		}
-		else if (Counter==1)
-		{
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-			Counter+=1;
-		}
-		else if (Counter==2)
-		{
-			Chartboost.showInterstitial(CBLocation.locationFromName("LevelsScene"));
-			Counter=0;
-		}
-		// Uses the same rotation as NextBtn with the shared Counter, then reloads the current
-		// build index.
-		Application.LoadLevel(Application.loadedLevel);
-	}
+	}
+
 	public void MainMenuBtn()
 	{
-		GameObject.Find ("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound();
 		Time.timeScale = 1;
 		Application.LoadLevel("MainMenu");
 		StartCoroutine (ShowAd ());
@@ -128,7 +123,7 @@
 
 	IEnumerator waitpause()
 	{
-		GameObject.Find ("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound();
 		yield return new WaitForSeconds(0.2f);
 		AudioListener.volume=0;
 		PausePanel.SetActive(true);
@@ -145,25 +140,34 @@
 		// on the build index, and other levels only restart the timer.
 		if (Application.loadedLevel==8)
 		{
-			Enemy1.GetComponent<GunFires>().enabled=true;
-			Enemy2.GetComponent<GunFires>().enabled=true;
-			Enemy3.GetComponent<GunFires>().enabled=true;
-			Enemy4.GetComponent<GunFires>().enabled=true;
+			EnableEnemies<GunFires>(Enemy1, Enemy2, Enemy3, Enemy4);
 		}
 		if(Application.loadedLevel==2)
 		{
-			Enemy1.GetComponent<Level2EnemyRuns>().enabled=true;
-			Enemy2.GetComponent<Level2EnemyRuns>().enabled=true;
+			EnableEnemies<Level2EnemyRuns>(Enemy1, Enemy2);
 		}
 		if(Application.loadedLevel==3)
 		{
-			Enemy1.GetComponent<Level2EnemyRuns>().enabled=true;
+			EnableEnemies<Level2EnemyRuns>(Enemy1);
 		}
 		if(Application.loadedLevel==4)
 		{
-			Enemy1.GetComponent<Level4EnemyRuns>().enabled=true;
-		}
-		GameObject.Find ("Canvas").GetComponent<timerscript>().enabled=true;
+			EnableEnemies<Level4EnemyRuns>(Enemy1);
+		}
+		SetTimerEnabled(true);
+	}
+
+	private void EnableEnemies<T>(params GameObject[] enemies) where T : Behaviour
+	{
+		foreach (GameObject enemy in enemies)
+		{
+			enemy.GetComponent<T>().enabled=true;
+		}
+	}
+
+	private void SetTimerEnabled(bool state)
+	{
+		GameObject.Find ("Canvas").GetComponent<timerscript>().enabled=state;
 	}
 
 	public void SoundsBtn()
@@ -209,7 +213,7 @@
 	{
 		// The timer and sound stay off until OKBtn restores them. WaitForSeconds uses scaled time,
 		// so time is frozen only after the wait, as in waitpause.
-		GameObject.Find ("Canvas").GetComponent<timerscript>().enabled=false;
+		SetTimerEnabled(false);
 		AudioListener.volume=0;
 		Loading.SetActive (true);
 		yield return new WaitForSeconds(5.0f);
